Multi-delete in the mail window is awkward and can go wrong. The delete button never says how many mails are ticked, only the small checkbox responds as a tick, and a row press opens the mail instead. Ids from a finished deletion also stay selected and go out again with the next one. In delete mode, a press anywhere on a row should tick it, and the button should show the ticked count in brackets after its caption. Ticks should hold still while a deletion is pending, survive a list refresh for mails still listed, and be gone after a successful deletion.

Delete mode rests on two records of the same fact. Each MailVO carries isDelSelect, which the checkbox is drawn from, and the window keeps mailSelectIds, which is what the delete request sends. Only the checkbox handler, onSelectClick, brings them together. Whenever the list is rebuilt or a deletion finishes, nothing makes sure that they still agree, and the player has no figure on screen that would reveal a mismatch.

The clearest case is a successful deletion. onDelClickSucc goes straight to rebuilding the list while mailSelectIds still holds the ids that were just sent. Say the player ticks mails 7 and 9 and deletes them. Later they enter delete mode and tick 12. Under the present lines the list holds 7, 9 and 12, and all three go to DoDeleteMailAsk. If they tick nothing and press the button a second time, Count is 2 rather than 0, so the window sends 7 and 9 again instead of simply leaving the mode as its comment promises.

If I only added a count to the caption, this would become visible as a wrong number: the player would see 2 on the button with no row ticked. So the count and the upkeep of the selection belong together. The selection has to be right before it is worth displaying.

For the first part, I empty mailSelectIds at the top of onDelClickSucc, before updateList runs. The order matters, because updateList now derives each row's tick from that list. With 7 and 9 gone from it, the rebuilt rows come out unticked, and a later tick on 12 sends 12 alone.

Clearing the list on success raises a question about who else holds it. The present call hands mailSelectIds itself to the model. If the model keeps that reference until the answer arrives, which I would have to check, the window would be emptying a list that the model may still read. Passing a new List built from the ids costs next to nothing and separates the two. The argument keeps its type and contents, so the model receives the same ids as before.

The rebuild needs care in both directions. A list refresh probably replaces the MailVO objects, in which case a mail ticked before it would come back with isDelSelect false while its id stays in mailSelectIds. The next press on that checkbox would then flip the flag to true, find the id already present, and change nothing in the selection. Setting vo.isDelSelect from mailSelectIds.Contains(vo.id) inside the loop makes the id list the single source, whether the model reuses its objects or not.

The other direction is an id whose mail has left the list. After the loop mailDic holds exactly the rows just built, so removing every id that mailDic does not contain leaves only what the player can see. With 3 and 5 ticked and a refreshed list of 5, 6 and 8, the present lines would still send 3 and 5. The new ones keep only 5, show its row as ticked, and the caption reads the tip followed by (1). I considered clearing the whole selection on every refresh, which is simpler, but that would throw away the player's work over an event they did not cause.

The caption moves into a small method of its own, setDelText, because it now has to change at moments when the checkboxes do not. setBtn also pushes isShowDel to every row, and running that for each tick would be wasted work. Outside delete mode the text is still m_multi_del_tip. Inside it, with nothing ticked, it is still the plain m_del_sure_tip, which suits that state, since the press then only leaves the mode. From one tick upward the number is appended in parentheses. That needs no new language key, and I avoid square brackets because UILabel can treat them as markup.

The row press is the other half of the convenience. Today onItemClick always opens MailInfoPop, even when the checkboxes are visible, so a press that just misses the box pulls the player out of the job. In delete mode the row now behaves as its own checkbox. This does mean a mail cannot be read while the mode is on, which is a noticeable change, but an intended one: leaving the mode with nothing ticked takes one press. Outside delete mode the popup opens with vo.id as before.

Both handlers need the same toggle, so I put it in toggleSelect, which takes the MailItem. The checkbox handler still finds the item on the parent transform, and the row handler finds it on the pressed object itself. Working on the item directly also means the redraw is assigned to the row that was pressed, without a detour through mailDic. The null check on vo stays, now as an early return.

While isdeling is true, toggleSelect does nothing. Otherwise the player could tick a tenth mail after nine had been sent, the button would say 10, and the success answer would discard that tenth tick without deleting the mail. Holding the ticks still means the number on the button matches what was asked for, short of a refresh that drops a mail in the meantime. The existing comment on isdeling speaks only of further presses being ignored, so it should mention tick changes too.

Because the row press goes through the same method, a press on a row during that wait neither ticks nor opens anything. I prefer that to opening the mail there, since a row whose meaning changes halfway through delete mode would be confusing.

The search through mailSelectIds inside the loop is linear, so a refresh costs the number of rows times the number of ticks. The window instantiates a game object for every one of those rows, so this is not where the time goes, and a HashSet beside the list would only add another record to keep in step. The list keeps its insertion order and its type for the request.

A test should pin down the sequences rather than single calls. Ticking two rows gives a caption ending in (2), and unticking one gives (1). Ticking through the checkbox and then pressing the row brings the count back to the plain caption. A success answer followed by a new tick sends exactly one id. A refresh that lacks a ticked mail drops it from the count and keeps the others ticked. Finally, presses made while a request is outstanding leave both the count and the ticks unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's mails and supports deleting several at once. OnShow resets delete mode and
  * requests the list. mv_get_mail_list_succ rebuilds one MailItem per entry in MailModel.mailList
- * and records it in mailDic by mail id. Clicking a row opens MailInfoPop with the id. That popup's
- * info and attachment notifications also reach this window, which updates the row's state and
- * taken flag in place. One button toggles delete mode: the first press shows checkboxes, and a
- * second press sends the selected ids or leaves the mode if none are selected.
+ * and records it in mailDic by mail id. Clicking a row opens MailInfoPop with the id, or ticks the
+ * row while delete mode is on. The popup's info and attachment notifications also reach this
+ * window, which updates the row's state and taken flag in place. One button toggles delete mode:
+ * the first press shows checkboxes, and a second press sends the selected ids or leaves the mode
+ * if none are selected. While ids are selected the button also shows how many. The selection
+ * survives a list refresh, except for mails that are no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// isShowDel means the checkboxes are visible. isdeling means a delete request is outstanding,
-    /// so further presses are ignored until success or failure arrives.
+    /// so further presses and tick changes are ignored until success or failure arrives.
     /// </summary>
     private bool isShowDel = false;
     private bool isdeling = false;
@@ -64,7 +66,8 @@
             // With an empty selection the second press just leaves delete mode.
             if (mailSelectIds.Count > 0)
             {
-                mMailModel.DoDeleteMailAsk(mailSelectIds);
+                // A copy goes out, because mailSelectIds is cleared here on success and on hide.
+                mMailModel.DoDeleteMailAsk(new List<long>(mailSelectIds));
                 isdeling = true;
             }
             else
@@ -156,6 +159,9 @@
     }
     private void onDelClickSucc()
     {
+        // The ids just sent are done with. Clearing them first keeps the rebuilt rows unticked and
+        // keeps these ids out of the next request.
+        mailSelectIds.Clear();
         // The list is rebuilt before the flags are reset, so the new rows are created with the old
         // isShowDel and are then updated by setBtn.
         updateList();
@@ -196,20 +202,34 @@
     }
     private void setBtn()
     {
-        if (isShowDel)
-        {
-            m_txt_del.text = Lang.Get("m_del_sure_tip");
-        }
-        else
-        {
-            m_txt_del.text = Lang.Get("m_multi_del_tip");
-        }
+        setDelText();
         // Pushes the flag to every row currently in mailDic.
         updateShowDel(isShowDel);
     }
 
     /// <summary>
-    /// Ids ticked for deletion. onSelectClick keeps them free of duplicates.
+    /// Caption of the delete button. In delete mode it ends with the number of ticked mails, e.g.
+    /// "(3)". It has to be called after every change to isShowDel or mailSelectIds.
+    /// </summary>
+    private void setDelText()
+    {
+        if (!isShowDel)
+        {
+            m_txt_del.text = Lang.Get("m_multi_del_tip");
+            return;
+        }
+        string tip = Lang.Get("m_del_sure_tip");
+        // With nothing ticked the caption stays plain, since a press then only leaves the mode.
+        if (mailSelectIds.Count > 0)
+        {
+            tip += "(" + mailSelectIds.Count + ")";
+        }
+        m_txt_del.text = tip;
+    }
+
+    /// <summary>
+    /// Ids ticked for deletion. toggleSelect keeps them free of duplicates, and updateList drops
+    /// those whose mail is no longer listed.
     /// </summary>
     private List<long> mailSelectIds = new List<long>();
 
@@ -223,6 +243,9 @@
         for (int i = 0; i < mMailModel.mailList.Count; i++ )
         {
             MailVO vo = mMailModel.mailList[i];
+            // The model may hand over new objects on a refresh, so the tick is taken from
+            // mailSelectIds and not from whatever the entry carries.
+            vo.isDelSelect = mailSelectIds.Contains(vo.id);
             GameObject item = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Mail/MailItem");
             MailItem mItem = item.GetComponent<MailItem>();
             mItem.isShowDel = isShowDel;
@@ -231,6 +254,9 @@
             UIEventListener.Get(mItem.m_btn_select).onClick = onSelectClick;
             mailDic[vo.id] = mItem;
         }
+        // Ids of mails that left the list would otherwise still be counted and sent.
+        mailSelectIds.RemoveAll(id => !mailDic.ContainsKey(id));
+        setDelText();
         m_grid_list.repositionNow = true;
         // Shows the count against MailModel.maxCount, e.g. 12 mails with a max of 50 gives
         // "12/50".
@@ -240,40 +266,57 @@
     {
         // The checkbox is a direct child of the row, so the MailItem is found on its parent
         // transform.
-        MailVO vo = go.transform.parent.GetComponent<MailItem>().vo;
+        toggleSelect(go.transform.parent.GetComponent<MailItem>());
+    }
+
+    /// <summary>
+    /// Flips the tick of one row and keeps mailSelectIds and the button caption in step with it.
+    /// Used for presses on the checkbox and, in delete mode, on the row itself.
+    /// </summary>
+    private void toggleSelect(MailItem item)
+    {
+        MailVO vo = item.vo;
+        // While a delete request is outstanding the ticks stay as they were sent.
+        if (vo == null || isdeling)
+        {
+            return;
+        }
+        vo.isDelSelect = !vo.isDelSelect;
+        if (vo.isDelSelect)
+        {
+            if (!mailSelectIds.Contains(vo.id))
+            {
+                mailSelectIds.Add(vo.id);
+            }
+        }
+        else
+        {
+            mailSelectIds.Remove(vo.id);
+        }
+        // Reassigning vo redraws the checkbox from isDelSelect.
+        item.vo = vo;
+        setDelText();
+    }
+    private void updateShowDel(bool isShowDel)
+    {
+        foreach (MailItem item in mailDic.Values)
+        {
+            item.isShowDel = isShowDel;
+        }
+    }
+    private void onItemClick(GameObject go)
+    {
+        MailItem item = go.GetComponent<MailItem>();
+        // In delete mode the whole row acts as its checkbox, so a press ticks it instead of opening
+        // the mail.
+        if (isShowDel)
+        {
+            toggleSelect(item);
+            return;
+        }
+        MailVO vo = item.vo;
         if (vo != null)
         {
-            vo.isDelSelect = !vo.isDelSelect;
-            if (vo.isDelSelect)
-            {
-                if (!mailSelectIds.Contains(vo.id))
-                {
-                    mailSelectIds.Add(vo.id);
-                }
-            }
-            if (!vo.isDelSelect)
-            {
-                if (mailSelectIds.Contains(vo.id))
-                {
-                    mailSelectIds.Remove(vo.id);
-                }
-            }
-            // Reassigning vo redraws the checkbox from isDelSelect.
-            mailDic[vo.id].vo = vo;
-        }
-    }
-    private void updateShowDel(bool isShowDel)
-    {
-        foreach (MailItem item in mailDic.Values)
-        {
-            item.isShowDel = isShowDel;
-        }
-    }
-    private void onItemClick(GameObject go)
-    {
-        MailVO vo = go.GetComponent<MailItem>().vo;
-        if (vo != null)
-        {
             Common.ui.OpenPopUpWindow("UI/Mail/MailInfoPop", vo.id);
         }
     }
